The symbol test writes the explored symbols to pdbinfo.xml, but nothing ever reads that XML back. A type in the symbol model that serializes but does not deserialize, or that quietly loses locals, scopes or sequence points on the way, would go unnoticed, and anyone who loads a saved dump would get wrong data. Tests are wanted that read the serialized symbols back and compare them with what the explorer produced, for VarSample.exe's `LocalVars` and for a method with no body, whose missing sequence points must stay missing.

Today `SymbolTest` explores VarSample.exe and checks the explorer's output: the locals of `VariableAcc.LocalVars` are "i", "j", "s", "ss", "ij", the loop-body scope lies inside the root scope, every sequence point refers to Program.cs, and the first real statement sits on the line holding "int i = 0;". It then hands `info` to an `XmlSerializer` and writes pdbinfo.xml. Serialization is only proven not to throw. The file is never opened again, so nothing shows that the XML holds what `info` held, or that it can become a `PDBInfo` again at all.

That gap matters because the XML is the model's stored form. `XmlSerializer` is lenient when writing. A property without a setter is skipped without complaint, and a collection it cannot rebuild comes back empty or null. Either way the dump looks plausible while losing data. The only reliable check is to deserialize and compare against the object that was serialized.

I could reopen pdbinfo.xml inside `SymbolTest`, but that ties the check to a file in the working directory and to whatever run last wrote it. Serializing into a `StringWriter` and reading back through a `StringReader` keeps the round trip in memory and self-contained. It also leaves the dump that `SymbolTest` writes untouched, so that test's comment about overwriting pdbinfo.xml stays true. I put the round trip in a private static `RoundTrip` helper, because two tests need it.

Both `SymbolTest` and the new test need VarSample.exe and its `LocalVars` method. I move the path expression into `VarSamplePath` and the lookup into `LocalVars(PDBInfo)`. The comment about 008_VarSample's output being copied beside the test assembly moves with the path. `SymbolTest` keeps every assertion it has and calls the helpers instead of repeating the long expressions. The `LocalVars` helper is `Single`-based exactly as before, so a missing or duplicated `VariableAcc` still fails the same way.

The new test `PDBInfoRoundTripsThroughXml` compares original and restored data on the properties the tests already rely on. It checks the source document paths and the type names in order. For `LocalVars` it checks the local names, the loop body's `StartILOffset` and `EndILOffset`, and each sequence point's `DocumentRef`, `StartLine` and `StartColumn`. Comparing projected arrays with `CollectionAssert.AreEqual` avoids relying on the model types overriding `Equals`, which they probably do not. Take the locals as an example. Today the explorer yields "i", "j", "s", "ss", "ij" and the XML is never checked. After the change, if `LocalDebugInfos` lost its setter, the restored array would be empty or null and the assertion would fail, instead of the dump silently missing them.

The other edge case is the method with no body. `ExploreSkipsMethodsWithNoBody` shows that `IMetaDataDispenser.OpenScope` in Symboler.dll has a null `SequencePointDebugInfo`. A null array is simply omitted from the XML. On reading back it should stay null rather than become an empty array, because callers probably tell "no symbols" from "no points" by that null. I round-trip that same `info` and assert the restored `OpenScope` still has null sequence points. The existing assertions there stay as they are.

Nothing outside this test class changes, and no existing check is dropped or loosened. `ExploreMissingFileThrows` is untouched. The new assertions pin down that the XML form is lossless for names, paths, scope offsets and sequence point positions, and that null stays null. If the model types ever gain members the serializer cannot rebuild, these tests are where it will show.

@@ -15,16 +15,39 @@
         {
         }
 
+        // VarSample.exe is 008_VarSample's output, which the build copies beside this test's assembly.
+        private static string VarSamplePath()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(SymbolerTest).Assembly.Location), "VarSample.exe");
+        }
+
+        private static MethodDebugInfo LocalVars(PDBInfo info)
+        {
+            return info.TypeDebugInfos.Single(t => t.Name == "VariableAcc").MethodDebugInfos.Single(m => m.Name == "LocalVars");
+        }
+
+        // Serializes the info to XML in memory and reads it back, as a saved pdbinfo.xml would be read.
+        private static PDBInfo RoundTrip(PDBInfo info)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(PDBInfo));
+            using (StringWriter writer = new StringWriter())
+            {
+                x.Serialize(writer, info);
+                using (StringReader reader = new StringReader(writer.ToString()))
+                {
+                    return (PDBInfo)x.Deserialize(reader);
+                }
+            }
+        }
+
         [TestMethod]
         public void SymbolTest()
         {
             PDBExplorer explorer = new PDBExplorer();
-            // Reads the symbols of 008_VarSample's VarSample.exe, which the build copies beside
-            // this test's assembly.
-            PDBInfo info = explorer.Explore(Path.Combine(Path.GetDirectoryName(typeof(SymbolerTest).Assembly.Location), "VarSample.exe"));
+            PDBInfo info = explorer.Explore(VarSamplePath());
 
             SourceDocumentInfo program = info.SourceDocuments.Single(d => d.Path.Replace('\\', '/').EndsWith("008_VarSample/src/Program.cs"));
-            MethodDebugInfo localVars = info.TypeDebugInfos.Single(t => t.Name == "VariableAcc").MethodDebugInfos.Single(m => m.Name == "LocalVars");
+            MethodDebugInfo localVars = LocalVars(info);
             // The root scope's locals come first, then those of its one child scope, the loop body.
             CollectionAssert.AreEqual(new[] { "i", "j", "s", "ss", "ij" }, localVars.LocalDebugInfos.Select(l => l.Name).ToArray());
             ScopeDebugInfo loopBody = localVars.RootScope.ChildScopes.Single();
@@ -44,6 +67,27 @@
         }
 
         [TestMethod]
+        public void PDBInfoRoundTripsThroughXml()
+        {
+            PDBInfo info = new PDBExplorer().Explore(VarSamplePath());
+            PDBInfo copy = RoundTrip(info);
+
+            CollectionAssert.AreEqual(info.SourceDocuments.Select(d => d.Path).ToArray(), copy.SourceDocuments.Select(d => d.Path).ToArray());
+            CollectionAssert.AreEqual(info.TypeDebugInfos.Select(t => t.Name).ToArray(), copy.TypeDebugInfos.Select(t => t.Name).ToArray());
+
+            MethodDebugInfo original = LocalVars(info);
+            MethodDebugInfo restored = LocalVars(copy);
+            CollectionAssert.AreEqual(original.LocalDebugInfos.Select(l => l.Name).ToArray(), restored.LocalDebugInfos.Select(l => l.Name).ToArray());
+            ScopeDebugInfo originalBody = original.RootScope.ChildScopes.Single();
+            ScopeDebugInfo restoredBody = restored.RootScope.ChildScopes.Single();
+            Assert.AreEqual(originalBody.StartILOffset, restoredBody.StartILOffset);
+            Assert.AreEqual(originalBody.EndILOffset, restoredBody.EndILOffset);
+            CollectionAssert.AreEqual(original.SequencePointDebugInfo.Select(sp => sp.DocumentRef).ToArray(), restored.SequencePointDebugInfo.Select(sp => sp.DocumentRef).ToArray());
+            CollectionAssert.AreEqual(original.SequencePointDebugInfo.Select(sp => sp.StartLine).ToArray(), restored.SequencePointDebugInfo.Select(sp => sp.StartLine).ToArray());
+            CollectionAssert.AreEqual(original.SequencePointDebugInfo.Select(sp => sp.StartColumn).ToArray(), restored.SequencePointDebugInfo.Select(sp => sp.StartColumn).ToArray());
+        }
+
+        [TestMethod]
         public void ExploreSkipsMethodsWithNoBody()
         {
             // Symboler.dll holds interfaces and an extern method, none of which has a symbol entry.
@@ -52,6 +96,10 @@
             MethodDebugInfo openScope = info.TypeDebugInfos.Single(t => t.Name == "IMetaDataDispenser").MethodDebugInfos.Single(m => m.Name == "OpenScope");
             Assert.IsNull(openScope.SequencePointDebugInfo);
             Assert.IsTrue(info.TypeDebugInfos.Single(t => t.Name == "PDBExplorer").MethodDebugInfos.Single(m => m.Name == "Explore").SequencePointDebugInfo.Length > 0);
+
+            // A method with no body still has no sequence points after a trip through XML.
+            MethodDebugInfo restoredOpenScope = RoundTrip(info).TypeDebugInfos.Single(t => t.Name == "IMetaDataDispenser").MethodDebugInfos.Single(m => m.Name == "OpenScope");
+            Assert.IsNull(restoredOpenScope.SequencePointDebugInfo);
         }
 
         [TestMethod]
